Once this enemy holds its target, the hold never gets past its first stage. Contact plays the first stage and stops the body. After that, Update only flips the kt flags as time passes, so nothing in the class plays the kousoku2 to kousoku4 stages, and the player's health is never set to 0. The hold also does not always start cleanly. If a contact is still there right after a release, the new hold carries on with the old timer and stale flags, and kousoku4 can stay on.

The fix should do three things:
- Play each stage once per hold, in order, as the time bounds pass, even if a single frame jumps past more than one bound.
- Make a release reset the hold at once.
- Make Enter and Stay start a hold in exactly the same way.

The hold is meant to go through four animator stages, kousoku1 to kousoku4. Its timing comes from ktime1, ktime2 and ktime3, and it is tracked by the kt1 to kt4 flags. In the follow branch, Update adds Time.deltaTime to kousokuTime and sets the flags from it. From ktime1 it clears kt1 and sets kt2. From ktime2 it clears kt2 and sets kt3. From ktime3 it clears kt3 and sets kt4. The links OnRestraint, OnRestraint2, OnFinish and OnIdle read those flags to decide how far to go. Each of the first three sets its animator flag, plays kousokuSE and zeroes the velocity. OnIdle only swaps the animator flag and stops the body.

The chain is only entered from the contact handlers. They call OnRestraint once, when kousokuTime is at or below 0. At that moment kt2 is false, because the cooldown branch clears it every frame the enemy is not holding. So the chain ends at kousoku1. After that, Update keeps setting kt2, kt3 and kt4 on time, but nothing in this class calls a link again. The existing comment says that at 15 seconds "the next OnRestraint call runs on to OnFinish", but no next call ever comes from here. The links are public, so something outside, such as an animation event, may probably call them. Without that, OnFinish and its PlayerHealth.health = 0 never run.

Here is the default case today, with bounds 8.25, 13 and 20. A hold that lasts 25 seconds shows kousoku1 the whole time and plays kousokuSE once. kt4 is true at the end, yet the animator never moves on and health is never touched. I want instead the following:
- On the first frame at or past 8.25 seconds, OnRestraint2 runs: kousoku2 is set and the sound plays.
- On the first frame at or past 13 seconds, OnFinish runs: kousoku3 is set and health becomes 0.
- On the first frame at or past 20 seconds, OnIdle runs and switches to kousoku4.

To do this, Update has to run the pending links itself, each only once per hold. I will keep a private int, restraintStage, that records the highest link the current hold has run. Each link raises it to its own number with Mathf.Max, before any chaining. An AdvanceRestraint method compares restraintStage with the stage the flags ask for. That target is 4 if kt4 is set, 3 if kt3, 2 if kt2, and 1 otherwise. While the recorded stage is lower, it calls the next link in order.

I build the target from the flags rather than from the times because that matches the existing design: the flags remain the one source of truth. It also keeps Update consistent with the links' own chaining, which reads the same flags. Because each link raises the recorded stage, the loop always makes progress and ends. A link that something outside calls early also counts, so Update does not replay it.

I also considered simply calling OnRestraint every frame and letting the flag chain decide. That would replay kousokuSE and re-set the animator on every frame, and once kt3 is up it would stop at kousoku1, since kt2 is cleared by then. Recording the stage avoids all of that. Leaning on animation events is the other option the public links suggest. It would tie the game's logic to clip data, and it would still leave the hold stuck whenever a clip has no event.

Frames that jump over a bound need care, because the flag block only keeps the latest flag. Say kousokuTime goes from 8 to 14 in one long frame. Afterwards kt3 is true and kt2 is false, since kt2 was cleared by the cooldown branch before the hold began and was never set in between. Today nothing happens in that frame. With the new loop, stage 1 leads to OnRestraint2, which sees kt3 and chains into OnFinish. Both kousoku2 and kousoku3 play once, and the recorded stage ends at 3.

A jump from under ktime1 straight past ktime3 is similar. OnRestraint2 stops because kt3 is false. The loop then calls OnFinish, which sees kt4 and chains into OnIdle, ending at 4.

Release should win over advancing. In the follow branch, the pending links now run only in the else of the pr.aboutMissing check. A frame in which the hold is released does not also drop the player's health.

The start of a hold has its own problem. OnCollisionStay2D is documented as starting a new hold, after a release, with no fresh Enter. ReleaseRestraint clears follow but does not zero kousokuTime or the flags, and it leaves kousoku4 for the cooldown branch. If the physics step runs Stay before the next Update, follow becomes true again while kousokuTime is still above 0. The kousokuTime <= 0 check then skips OnRestraint, and the new hold continues from the old timer with stale flags and animator state.

I will move the resetting of the hold into one ResetStages method. It zeroes kousokuTime, clears kt2, kt3 and kt4, sets the recorded stage to 0, and turns off all four animator flags. That is exactly what the cooldown branch does today, plus the recorded stage. The cooldown branch, ReleaseRestraint and the start of a hold all call it. kt1 stays out of the reset, as it is today, because Update sets it again on the next hold frame anyway.

The Enter and Stay handlers are currently two copies of the same body, which differ only in a comment and a stray space. Now that the start of a hold has to reset the stages and always play the first link, I will move both into a BeginRestraint method that takes the touched object, plus a small tag check shared by both handlers. BeginRestraint keeps everything the handlers did:
- the early return when already following,
- the Muteki layer,
- the facing rules with their strict comparisons.

It then resets the stages and calls OnRestraint unconditionally. After a reset the timer is 0 in every case, so the old kousokuTime <= 0 condition would always hold. Keeping it would only hide the fact that the reset guarantees it.

Some things do not change. The raycast grab, the gravity values and the tags are untouched. The grabbed flag is still cleared only by ReleaseRestraint. The order of each link's effects is the same, and the kt flag block in Update is untouched. What a caller will notice is threefold. The later stages and the health drop now happen on their own. A release clears the timer and all four animator flags in the same frame, so kousoku4 no longer waits for the cooldown branch. A hold started by Stay right after a release begins at stage one.

Several comments become false and need mending. These are the header, the kousokuTime doc, the note about 15 seconds, the cooldown comment, and the docs on the contact handlers, the links, OnIdle and ReleaseRestraint. I will also expose the recorded stage through a read-only RestraintStage property. That lets tests, and anything that drives this enemy, see how far a hold has gone without reading animator state.

Tests can already create this component with Enemy<EnemyRestraintA4>(3), and that keeps working because no public member is removed or renamed. A test should pin down six things:
- After contact, RestraintStage is 1.
- Advancing time past ktime1 gives 2, past ktime2 gives 3 with health at 0, and past ktime3 gives 4.
- A single large time step from under ktime1 to past ktime2 still ends at 3, with kousoku2 having been set once on the way.
- kousokuSE is played once for each of kousoku1 to kousoku3 and never repeated.
- Setting pr.aboutMissing at or after ktime2 drops the stage to 0 and zeroes the timer, and health is not set.
- A Stay right after a release starts again at stage 1 with a zero timer.

@@ -2,9 +2,10 @@
  * Combines a forward ray grab with a timed hold. When the ray along the facing direction hits a
  * Hosyoku-tagged collider, gravity switches to juuryoku1 and the hit object is moved onto this
  * body every frame. Touching a Player, Hosyoku or Muteki object starts the hold: the layer becomes
- * Muteki, the body faces the contact and, on a fresh timer, the OnRestraint chain runs. Update
- * only advances the stage flags over time, the chain reads them to decide how far to go, and
- * pr.aboutMissing ends the hold.
+ * Muteki, the body faces the contact, the timer and stages start over and the OnRestraint chain
+ * runs its first link. Update advances the stage flags over time and runs each link whose flag
+ * comes up, once per hold; the chain reads the flags to decide how far to go, and
+ * pr.aboutMissing ends the hold and resets the stages at once.
  */
 using UnityEngine;
 
@@ -37,9 +38,24 @@
     public AudioClip kousokuSE;
 
     /// <summary>
-    /// Seconds since the hold started; zeroed on every frame without a hold.
+    /// Seconds since the hold started; zeroed when a hold starts, when it is released and on
+    /// every frame without a hold.
     /// </summary>
     public float kousokuTime;
+
+    /// <summary>
+    /// Highest link the current hold has run: 0 none, 1 kousoku1, 2 kousoku2, 3 kousoku3 (player
+    /// health set to 0), 4 kousoku4.
+    /// </summary>
+    int restraintStage;
+
+    /// <summary>
+    /// Read-only view of the stage the current hold has reached.
+    /// </summary>
+    public int RestraintStage
+    {
+        get { return restraintStage; }
+    }
 
     public PlayerHealth playerHealth;
 
@@ -100,8 +116,9 @@
         {
             kousokuTime += Time.deltaTime; // 緊縛されてからの時間のカウント
 
-            // With default bounds, at 15 seconds the middle check below clears kt2 and sets kt3,
-            // so the next OnRestraint call runs on to OnFinish.
+            // With default bounds, from 13 seconds on the middle check below clears kt2 and sets
+            // kt3, so AdvanceRestraint runs OnFinish in the first such frame unless the hold is
+            // released in that frame.
             if (kousokuTime >= ktime3)
             {
                 kt3 = false;
@@ -127,23 +144,19 @@
             {
                 ReleaseRestraint(); //緊縛解除
             }
+            else
+            {
+                // Runs every link whose flag has come up and that this hold has not run yet.
+                AdvanceRestraint();
+            }
         }
         else // クールタイム
         {
-            // Not holding restores juuryoku2 gravity, zeroes the timer and clears the later stage
-            // flags and all four animator flags, so the next hold starts from stage one.
+            // Not holding restores juuryoku2 gravity and resets the timer, the later stage flags,
+            // the reached stage and all four animator flags, so the next hold starts from stage one.
             rb.gravityScale = juuryoku2;
 
-            kousokuTime = 0f;
-
-            kt2 = false;
-            kt3 = false;
-            kt4 = false;
-
-            anim.SetBool("kousoku1", false);
-            anim.SetBool("kousoku2", false);
-            anim.SetBool("kousoku3", false);
-            anim.SetBool("kousoku4", false);
+            ResetStages();
         }
     }
 
@@ -158,85 +171,76 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag.Equals("Player") || col.gameObject.tag.Equals("Hosyoku") || col.gameObject.tag.Equals("Muteki"))
+        if (IsRestraintTarget(col.gameObject))
         { // プレイヤーかホーちゃんかムテキに反応
-            if (follow)
-            { // 一回だけ処理をする
-                return;
-            }
-
-            if (!follow)
-            { // 緊縛処理を一回だけ読み込みたい
-                follow = true;
-
-                gameObject.layer = LayerMask.NameToLayer("Muteki"); // ムテキレイヤーに切り替える(プレイヤーの攻撃判定を付ける)
-
-                if (transform.position.x < col.gameObject.transform.position.x )
-                { // 左向き
-                    transform.localScale = new Vector2(-1f, 1f);
-                }
-                else if (transform.position.x > col.gameObject.transform.position.x)
-                { // 右向き
-                    transform.localScale = new Vector2(1f, 1f);
-                }
-
-                // The timer is 0 after the cooldown branch, so this runs only on the first contact
-                // of each hold.
-                if (kousokuTime <= 0f)
-                { // 最初の予備動作だけ
-
-                    OnRestraint();
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Stay repeats the Enter logic, so a contact still present after a release starts a new hold
-    /// without a fresh Enter.
+            BeginRestraint(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stay takes the same path as Enter, so a contact still present after a release starts a new
+    /// hold without a fresh Enter, and that hold starts from stage one like any other.
     /// </summary>
     void OnCollisionStay2D(Collision2D col)
     {
-        if (col.gameObject.tag.Equals("Player") || col.gameObject.tag.Equals("Hosyoku") || col.gameObject.tag.Equals("Muteki"))
+        if (IsRestraintTarget(col.gameObject))
         { // プレイヤーかホーちゃんかムテキに反応
-            if (follow)
-            { // 一回だけ処理をする
-                return;
-            }
-
-            if (!follow)
-            { // 緊縛処理を一回だけ読み込みたい
-                follow = true;
-
-                gameObject.layer = LayerMask.NameToLayer("Muteki"); // ムテキレイヤーに切り替える(プレイヤーの攻撃判定を付ける)
-
-                if (transform.position.x < col.gameObject.transform.position.x)
-                { // 左向き
-                    transform.localScale = new Vector2(-1f, 1f);
-                }
-                else if (transform.position.x > col.gameObject.transform.position.x)
-                { // 右向き
-                    transform.localScale = new Vector2(1f, 1f);
-                }
-
-                if (kousokuTime <= 0f)
-                { // 最初の予備動作だけ
-
-                    OnRestraint();
-                }
-            }
-        }
+            BeginRestraint(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Player, Hosyoku and Muteki objects start a hold.
+    /// </summary>
+    bool IsRestraintTarget(GameObject other)
+    {
+        return other.tag.Equals("Player") || other.tag.Equals("Hosyoku") || other.tag.Equals("Muteki");
+    }
+
+    /// <summary>
+    /// Starts a hold against the touched object: Muteki layer, facing the contact, stages reset
+    /// and the first link run. Does nothing while a hold is already running.
+    /// </summary>
+    void BeginRestraint(GameObject other)
+    {
+        if (follow)
+        { // 一回だけ処理をする
+            return;
+        }
+
+        follow = true; // 緊縛処理を一回だけ読み込みたい
+
+        gameObject.layer = LayerMask.NameToLayer("Muteki"); // ムテキレイヤーに切り替える(プレイヤーの攻撃判定を付ける)
+
+        if (transform.position.x < other.transform.position.x)
+        { // 左向き
+            transform.localScale = new Vector2(-1f, 1f);
+        }
+        else if (transform.position.x > other.transform.position.x)
+        { // 右向き
+            transform.localScale = new Vector2(1f, 1f);
+        }
+
+        // Every hold starts from a zero timer and stage, so the first link always plays on
+        // contact and no flag left from an earlier hold carries over.
+        ResetStages();
+
+        OnRestraint(); // 最初の予備動作だけ
     }
 
     /// <summary>
     /// Each link sets its animator stage, plays kousokuSE and stops the body, then goes on only if
     /// the next kt flag is set. With only kt2 set, one call plays kousokuSE twice and ends at
-    /// kousoku2.
+    /// kousoku2. Each link also records the stage it reached, so Update does not run it again
+    /// in the same hold.
     /// </summary>
     public void OnRestraint()
     { // 触れたその場ですぐに実行
 
         anim.SetBool("kousoku1", true);
 
+        restraintStage = Mathf.Max(restraintStage, 1);
+
         GManager.instance.PlaySE(kousokuSE);
 
         rb.velocity = Vector3.zero; // 移動値を0にして止める
@@ -252,6 +256,8 @@
         anim.SetBool("kousoku1", false);
         anim.SetBool("kousoku2", true);
 
+        restraintStage = Mathf.Max(restraintStage, 2);
+
         GManager.instance.PlaySE(kousokuSE);
 
         rb.velocity = Vector3.zero; // 移動値を0にして止める
@@ -267,6 +273,8 @@
         anim.SetBool("kousoku2", false);
         anim.SetBool("kousoku3", true);
 
+        restraintStage = Mathf.Max(restraintStage, 3);
+
         GManager.instance.PlaySE(kousokuSE);
 
         rb.velocity = Vector3.zero; // 移動値を0にして止める
@@ -281,8 +289,8 @@
     }
 
     /// <summary>
-    /// Last link: swaps kousoku3 for kousoku4; the cooldown branch clears kousoku4 once follow is
-    /// false.
+    /// Last link: swaps kousoku3 for kousoku4; a release or the cooldown branch clears kousoku4
+    /// once the hold ends.
     /// </summary>
     public void OnIdle()
     { // 緊縛後の行動選択
@@ -290,12 +298,14 @@
         anim.SetBool("kousoku3", false);
         anim.SetBool("kousoku4", true);
 
+        restraintStage = Mathf.Max(restraintStage, 4);
+
         rb.velocity = Vector3.zero; // 移動値を0にして止める
     }
 
     /// <summary>
-    /// Also drops the grab and restores juuryoku2 gravity; kousoku4 is left for the cooldown branch
-    /// on the next frame.
+    /// Also drops the grab, restores juuryoku2 gravity and resets the stages at once, kousoku4
+    /// included, so a hold that starts again before the next Update begins from stage one.
     /// </summary>
     void ReleaseRestraint()
     {
@@ -304,11 +314,81 @@
         rb.gravityScale = juuryoku2;
 
         follow = false; // キャラを緊縛解除状態にする
+
+        ResetStages();
+
+        gameObject.layer = LayerMask.NameToLayer("Enemy"); // ムテキレイヤーを無効化する(プレイヤーの攻撃を無視する)
+    }
+
+    /// <summary>
+    /// Runs, in order, every link whose kt flag has come up but which this hold has not reached
+    /// yet. A frame that jumps over a bound still plays each skipped stage once.
+    /// </summary>
+    void AdvanceRestraint()
+    {
+        int target = TargetStage();
+
+        while (restraintStage < target)
+        {
+            switch (restraintStage)
+            {
+                case 0:
+                    OnRestraint();
+                    break;
+                case 1:
+                    OnRestraint2();
+                    break;
+                case 2:
+                    OnFinish();
+                    break;
+                default:
+                    OnIdle();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stage the kt flags ask for: kt4 means kousoku4, kt3 kousoku3, kt2 kousoku2, otherwise
+    /// kousoku1.
+    /// </summary>
+    int TargetStage()
+    {
+        if (kt4)
+        {
+            return 4;
+        }
+
+        if (kt3)
+        {
+            return 3;
+        }
+
+        if (kt2)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Puts the hold back at its start: timer 0, the later stage flags and the reached stage
+    /// cleared, and all four animator flags off.
+    /// </summary>
+    void ResetStages()
+    {
+        kousokuTime = 0f;
+
+        kt2 = false;
+        kt3 = false;
+        kt4 = false;
+
+        restraintStage = 0;
 
         anim.SetBool("kousoku1", false);
         anim.SetBool("kousoku2", false);
         anim.SetBool("kousoku3", false);
-
-        gameObject.layer = LayerMask.NameToLayer("Enemy"); // ムテキレイヤーを無効化する(プレイヤーの攻撃を無視する)
+        anim.SetBool("kousoku4", false);
     }
 }
